A fly-between curve can only be built between two live Transforms. Passing null for either end fails straight away, because the constructor reads the control point and start rotation through that Transform. This rules out common cases such as flying from a fixed world position to an object, or from an object to a fixed spot. Either end should be able to be left without a Transform. That end's position, the control point and, for the target, the rotation are then taken as world space and stay put. Curves built with two Transforms must behave exactly as they do today.

Today the constructor calls fromCoords.InverseTransformPoint and toCoords.InverseTransformPoint on the shared ctrlPos. It also multiplies fromCoords.rotation into fromRot. A null Transform therefore throws before any evaluation happens. The doc comment says as much: both must be non-null at construction. Yet the evaluation side already copes with a missing Transform. VVector3 and VQuaternion test each Transform with Unity's bool conversion and, when it is false, fall back to lastFromPos, lastToPos, lastp1From, lastp1To and lastToRot. The runtime path is already most of the way there. Only the constructor blocks it.

The fix follows from that fallback. If a Transform is null, I keep the value as it was passed: fromPos or toPos, ctrlPos for that side's control point, and toRot or fromRot unchanged. Before the first VVector3 and VQuaternion calls I also seed the last* caches with those world values. The null branches in the evaluators then read the seeded caches and write the same values back on every call, so that end stays fixed in world space. When a Transform is present, the seeding is harmless. VVector3 and VQuaternion overwrite the caches right away with the transformed values, exactly as now.

Another approach would add a flag or a separate world-space vector per end, and branch on it in the evaluators. That would mean new fields, and new fields would have to go through Unity_Serialize and Unity_Deserialize. Those methods mirror the fields in a fixed order, and saved data depends on that order. Using the existing caches as the world-space store needs no new field. The stored layout does not change. A null Transform is already written and read as a Unity object reference, and Unity_RemapPPtrs skips a null reference. So such a curve survives a round trip with its world values intact in the last* fields.

For the conversions I use the same bool test the evaluators use, so the choice is `!this.fromCoords ? ctrlPos : this.fromCoords.InverseTransformPoint(ctrlPos)`. The same pattern applies to the to side and to fromRot. One side effect: a Transform that is already destroyed when passed in is treated like null and becomes a fixed world end. It does not throw. I think that matches the existing promise that a destroyed Transform leaves the curve on its last known values.

Edge cases. If both Transforms are null, the curve is a plain world-space curve. p1From and p1To both equal ctrlPos, so the blend's Q stays at ctrlPos. The result is an ordinary quadratic from fromPos through the pull of ctrlPos to toPos. With toCoords null, lastToRot is toRot, so VQuaternion lerps from the world fromRot to the world toRot. The existing comment about VVector3 and VQuaternion filling the caches stays true. The claim that the fallbacks are valid before the first real evaluation also stays true.

Here is an example. Take fromCoords null, fromPos (0,0,0), toCoords at world (10,0,0) with identity rotation and scale, toPos (0,0,0), ctrlPos (5,5,0), start 0 and length 1. Under the present lines the constructor throws on fromCoords.InverseTransformPoint. Under the new lines p1From is (5,5,0) and p1To is (-5,5,0), which maps back to (5,5,0). At t = 0.5, if timeWarp leaves 0.5 as it is, Q is (5,5,0) and the result is 0.25·(0,0,0) + 0.5·(5,5,0) + 0.25·(10,0,0) = (5,2.5,0). If the target later moves to (20,0,0), t = 1 returns (20,0,0) while t = 0 still returns the origin.

Existing callers pass a live Transform for both ends, for example the same bot on both sides with the child's world position as the control point. Nothing changes for them: the non-null branches are the expressions used today. The parameterless serialization constructor is untouched. Besides the constructor, the header comment and the doc comment both describe the old requirement, so they need rewording. The comments in VVector3 and VQuaternion should also say that the fallback covers a Transform that was null from the start.

A test should check four things. First, a null fromCoords or toCoords no longer throws. Second, at the start and end times the curve returns the world fromPos and toPos. Third, the null end stays fixed while the other Transform moves. Fourth, with both Transforms set, positions and rotations match today's values exactly. A serialize and deserialize round trip of a curve with one null end should also return the same positions.

@@ -1,8 +1,10 @@
 /*
  * Moves a point from a spot attached to one Transform to a spot attached to another, and turns
  * from a fixed start rotation toward a rotation that follows the target Transform. The constructor
- * stores the end points and stores the shared control position in each Transform's local space. It
- * then evaluates once at start so the last* caches hold world values. VVector3 and VQuaternion
+ * stores the end points and stores the shared control position in each Transform's local space.
+ * Either Transform may be null; that side's position, control point and (for the target) rotation
+ * are then fixed in world space. It then evaluates once at start so the last* caches hold world
+ * values. VVector3 and VQuaternion
  * resolve local values to world on every call and refresh those caches, so a destroyed Transform
  * leaves the curve on its last known values. The serialize, deserialize and remap methods mirror
  * the fields in a fixed order.
@@ -30,8 +32,9 @@
 	public Quaternion lastToRot;
 
 	/// <summary>
-	/// fromCoords and toCoords are dereferenced here, so both must be non-null at construction;
-	/// fromPos and toPos are taken as local to their Transforms.
+	/// fromPos and toPos are taken as local to their Transforms. Either Transform may be null (or
+	/// already destroyed); that side's position, the control point and, for toCoords, toRot are
+	/// then taken as world space and stay fixed.
 	/// </summary>
 	public FlyBetweenCurve (Transform fromCoords, Vector3 fromPos, Transform toCoords, Vector3 toPos, Vector3 ctrlPos, Quaternion fromRot, Quaternion toRot, float length, float start)
 	{
@@ -40,15 +43,23 @@
 		this.toCoords = toCoords;
 		this.toPos = toPos;
 		// The same world control point is kept in both local spaces; while neither Transform
-		// moves, both map back to ctrlPos.
-		this.p1From = this.fromCoords.InverseTransformPoint(ctrlPos);
-		this.p1To = this.toCoords.InverseTransformPoint(ctrlPos);
+		// moves, both map back to ctrlPos. A side without a Transform keeps ctrlPos as it is.
+		this.p1From = !this.fromCoords ? ctrlPos : this.fromCoords.InverseTransformPoint(ctrlPos);
+		this.p1To = !this.toCoords ? ctrlPos : this.toCoords.InverseTransformPoint(ctrlPos);
 		this.toRot = toRot;
 		// fromRot is baked into world space once and never follows fromCoords afterwards, while
 		// toRot stays local and is resolved on each evaluation.
-		this.fromRot = fromCoords.rotation * fromRot;
+		this.fromRot = !fromCoords ? fromRot : fromCoords.rotation * fromRot;
 		this.start = start;
 		end = start + length;
+
+		// Seed the fallback caches with world values. A side without a Transform keeps reading
+		// these back; a side with one has them overwritten by the evaluations below.
+		lastFromPos = fromPos;
+		lastp1From = ctrlPos;
+		lastToPos = toPos;
+		lastp1To = ctrlPos;
+		lastToRot = toRot;
 
 		//Start values here
 		VVector3(this.start);
@@ -65,8 +76,9 @@
 		// curve snaps to its end.
 		float tZeroOne = timeWarp(Mathf.Clamp((t - start) / ccEndStart, 0, 1));
 
-		// Unity's bool conversion treats a destroyed Transform as false, so each point falls back
-		// to the value cached on the previous call.
+		// Unity's bool conversion treats a destroyed or null Transform as false, so each point
+		// falls back to the value cached on the previous call. For a Transform that was null from
+		// construction, that value is the world value seeded by the constructor.
 		Vector3 cFromPos = !fromCoords ? lastFromPos : fromCoords.TransformPoint(fromPos);
 		Vector3 cToPos = !toCoords ? lastToPos : toCoords.TransformPoint(toPos);
 		Vector3 cp1From = !fromCoords ? lastp1From : fromCoords.TransformPoint(p1From);
@@ -93,7 +105,7 @@
 		float tZeroOne = timeWarp(Mathf.Clamp((t - start) / ccEndStart, 0, 1));
 
 		// Only the target rotation is cached, because the start rotation is already in world
-		// space.
+		// space. Without toCoords, toRot is itself world space and was seeded into lastToRot.
 		Quaternion cToRot = !toCoords ? lastToRot : toCoords.rotation * toRot;
 		lastToRot = cToRot;
 
